Decrypting a stored credential that was cut short or damaged fails in different ways depending on where the damage falls: sometimes a base64 format error, sometimes an out-of-range argument error that says nothing about the credential. Any encrypted value that cannot be read should fail as a cryptographic error with a message saying what is wrong, so callers can recognise it. Intact and plain values must behave as before.

Once a value counts as encrypted, Decrypt base64-decodes whatever follows the prefix and immediately slices the result into nonce, tag and ciphertext. Nothing between those steps asks whether the decoded bytes are long enough to hold a nonce and a tag. The failure a caller gets therefore depends on which line happens to trip first, not on what is actually wrong with the value.

Truncation shows this well. If the text is cut at a length that is not a multiple of four, Convert.FromBase64String throws FormatException. If it is cut at a multiple of four, decoding succeeds and a short buffer reaches the AsSpan calls. With the payload AAAA the buffer is 3 bytes, and slicing a 12-byte nonce out of it throws ArgumentOutOfRangeException, which reads like a programming mistake in this method. If enough bytes survive, the slices succeed and the failure is left to the tag check further on, which probably surfaces as CryptographicException, since that is what AesGcm raises. So one kind of damage has three possible outcomes, and only the last describes the situation.

I want the first two to join the third. CryptographicException is the natural common type, because a caller that already copes with a failed tag check then copes with these as well. Returning the stored value unchanged, as happens for plain text, would be worse: a broken encrypted string would travel on as if it were the credential. The client service feeds a response body straight into Decrypt and uses the result as its configuration, so a clear failure there matters. Catching everything around the whole method would also hide genuine programming errors, so I prefer to translate only FormatException and to check the length explicitly, in a small private helper that hands back a buffer safe to slice.

With that in place, the payload AAAA gives a CryptographicException stating that the value has 3 bytes and needs at least 28. The payload abc!, which today gives a bare FormatException, gives a CryptographicException saying the value is not valid base64, with the original kept as the inner exception. The boundary needs care: exactly 28 bytes must stay acceptable, because that is a nonce and a tag with no ciphertext, which is what an empty text encrypts to. The comparison is therefore strictly less than.

The exception types for these two cases do change, so any code that catches FormatException or ArgumentOutOfRangeException around Decrypt still has to be checked; I expect there is little or none. Tests should pin a payload that is not base64, an empty payload, one that decodes to 27 bytes, and a round trip of an empty string to hold the 28-byte boundary. An ordinary round trip and a value without the prefix should be covered too, since neither may change.

@@ -48,7 +48,7 @@
             return storedValue;
         }
 
-        var buffer = Convert.FromBase64String(storedValue[Prefix.Length..]);
+        var buffer = DecodePayload(storedValue);
         var nonce = buffer.AsSpan(0, NonceSize);
         var tag = buffer.AsSpan(NonceSize, TagSize);
         var ciphertext = buffer.AsSpan(NonceSize + TagSize);
@@ -63,4 +63,32 @@
 
     public static bool IsEncrypted(string storedValue) =>
         storedValue.StartsWith(Prefix, StringComparison.Ordinal);
+
+    // Decodes what follows the prefix. A value that was cut short or damaged fails with a
+    // CryptographicException here, whichever way the damage shows, so callers have one type of
+    // failure to handle.
+    private static byte[] DecodePayload(string storedValue)
+    {
+        byte[] buffer;
+        try
+        {
+            buffer = Convert.FromBase64String(storedValue[Prefix.Length..]);
+        }
+        catch (FormatException ex)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                "The encrypted value is not valid base64.", ex);
+        }
+
+        // The 12-byte nonce and the 16-byte tag are always present. Exactly 28 bytes is valid: an
+        // empty text encrypts to that.
+        const int minimumSize = NonceSize + TagSize;
+        if (buffer.Length < minimumSize)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                $"The encrypted value is too short: {buffer.Length} bytes, expected at least {minimumSize}.");
+        }
+
+        return buffer;
+    }
 }
